The external tool dialog loses or leaks input when it is cancelled. A new tool's typed extension and command are dropped without asking, because only a Modified row counts as unsaved. An edit made only in the command box is also not treated as unsaved. Yet cancelling still writes that command into the stored row before closing with a false result. Cancel should ask whenever there is unsaved input. Saving from cancel should insert a new tool just as accept does. A cancelled stored tool should keep its original values. The error should name only the field that is actually wrong.

Today Execute first computes dirty through CheckIsDirty, which is true only when CurrentTool.Row.RowState is Modified. It then copies VM.Command into the Command column, runs Validate and switches on the parameter. Accept inserts a Detached row through MasterRepository._ExternalTool.Add and keeps the id in VM.ExternalToolId; any other row goes through Update. Cancel prompts only when dirty, and its Yes branch calls Update for any valid row, whatever its state. Every failure shows the same message, with the fixed text "Extension and Command".

The first weakness is the dirty test. A new tool is Detached, and the comment on CheckIsDirty says so plainly: cancelling a Detached or Added tool closes without asking. Take a new tool with extension ".pdf" and command "viewer.exe". Cancel skips the prompt, and everything typed into the dialog is thrown away. The same happens if the user fills in every field and presses cancel by mistake.

The second weakness comes from reading dirty before the Command write. The comment calls that ordering deliberate, and it does stop the write from faking a change. It also means a change made only in the command box, which probably lives only in VM.Command until this point, never counts. Suppose a stored, Unchanged tool has command "a.exe" and the user types "b.exe" and presses cancel. dirty is false and nobody is asked.

There is a worse side effect in that same case. The write of "b.exe" into the row has already happened, so the dialog closes with DialogResult false while the row probably sits in its table as Modified, holding a value the user chose to discard. Every cancel writes the typed command into the row this way.

The third weakness shows once the prompt can appear for new tools. The cancel Yes branch calls Update for any valid row, whatever its state. For a Detached row that would be wrong: accept inserts such rows and keeps the returned id, and cancel has to do the same. Instead of copying that branch into cancel, I am pulling the insert-or-update decision into one private Save method. Accept and cancel-Yes both call it, so they cannot drift apart again. The comment that explained the Detached case moves onto Save.

For dirty I keep the existing rule and widen it in two directions. A stored row counts as dirty when it is Modified, or when the typed command differs from the Command column. I compare both as strings through Convert.ToString, which turns a DBNull column into an empty string, and I turn a null VM.Command into an empty string too. A new row, Detached or Added, counts as dirty once either the typed command or the FileExtension column is non-empty.

Added is in the new-row group on purpose. Such a row has never been accepted, so it is just as much unsaved input as a Detached one. The read still happens before the Command write, so the original reason for that ordering still holds, and I extend the comment in Execute to say so.

For the discard side, the No answer and the not-dirty case now go through a small Discard method before closing with false. Discard calls Row.RejectChanges only when the state is Modified or Unchanged. On such a row that brings back the original values and should also cancel any pending edit, so the "b.exe" from the example falls back to "a.exe".

I deliberately leave Added rows alone in Discard, because RejectChanges on an Added row removes it from its table, and deciding that belongs to whoever added it. Detached rows need nothing, since they were never stored.

One alternative the code suggests is to move the Command write into the accept branch only. That would leave the not-dirty cancel path clean. It would break two things, though: Validate reads the column, and cancel-Yes saves what was typed. Reverting on discard keeps the single write at the top.

I am rewriting the cancel branch as one condition: dirty and a Yes answer from MessageHelper.GetFeedback("SaveBeforeExit"). The short-circuit means the prompt is still shown only when dirty. The else branch covers both "No" and "nothing to save", so the two close-with-false blocks that exist today merge into one. Within the Yes path, Save now runs before DialogResult is set to true. The old code set the result first, which could close the dialog before the save had happened.

Validate keeps its exact rules: the extension must be non-null with at least three characters, and the command must be non-empty. It gains an out parameter that names the failing fields. When both fail, the text is exactly the old "Extension and Command", so that case looks the same as before. An extension "ab" with command "x" now reports "Extension" instead of both fields, and ".txt" with an empty command reports "Command". A valid row gets an empty string, which nobody shows.

I pass that string as the second argument to MessageHelper.Error, the same way the file already calls it. I am assuming the message key "AdditionalData" formats whatever field text it receives; that still needs checking against the message resources.

Browse is unchanged. VM.ParentWindow.Close still follows each DialogResult assignment, as it does now. The public surface is unchanged too: the constructor, VM, CanExecute and the event accessors stay as they are, so the view model that creates this command keeps compiling and behaving the same.

Tests should pin down these cases. A Detached tool with input prompts on cancel, and Yes inserts it and sets ExternalToolId. A Detached tool with no input closes with false without prompting. An Unchanged tool whose only edit is in the command box prompts, and on No its Command column returns to the original value. A Modified tool answered Yes but invalid stays open and shows the specific field. Accept on a stored row still calls Update and never Add. Each of the three failure combinations produces its own field text.

@@ -1,10 +1,12 @@
 /*
  * Handles the accept, browse and cancel buttons of the external tool input dialog, chosen by the
- * command parameter string. Each run first records whether the tool row is already Modified, then
+ * command parameter string. Each run first records whether the tool has unsaved input, then
  * copies the typed command into the row's Command column and validates the row. Accepting a valid
- * row inserts it through the repository if it is not yet in a table and keeps the returned id, or
- * otherwise updates it, then closes the dialog with a true result. Cancel can also save, but only
- * after the user confirms.
+ * row saves it and closes the dialog with a true result; saving inserts a row that is not yet in a
+ * table and keeps the returned id, or otherwise updates it. Cancel asks before discarding unsaved
+ * input, can save the same way after the user confirms, and otherwise reverts the row's edits
+ * before closing with a false result. An invalid row keeps the dialog open and names the missing
+ * fields.
  */
 using PartsBin.Helpers;
 using PartsBin.Repository;
@@ -43,68 +45,83 @@
         public void Execute(object parameter)
         {
             // This is read before the Command column is written, so that write cannot change the
-            // value of dirty.
+            // value of dirty; a typed command that differs from the stored one counts on its own.
             bool dirty = CheckIsDirty();
             VM.CurrentTool["Command"] = VM.Command;
-            bool valid = Validate();
+            string missing;
+            bool valid = Validate(out missing);
             switch(parameter)
             {
                 case "accept":
                     if (valid)
                     {
-                        // A Detached row was never added to a table, so it is inserted, and the
-                        // new id is stored in the view model.
-                        if (VM.CurrentTool.Row.RowState == DataRowState.Detached)
-                        {
-                            VM.ExternalToolId = MasterRepository._ExternalTool.Add(VM.CurrentTool);
-                        }
-                        else
-                        {
-                            MasterRepository._ExternalTool.Update(VM.CurrentTool);
-                        }
+                        Save();
                         VM.ParentWindow.DialogResult = true;
                         VM.ParentWindow.Close();
                     }
                     else
                     {
-                        MessageHelper.Error("AdditionalData", "Extension and Command");
+                        MessageHelper.Error("AdditionalData", missing);
                     }
                     break;
                 case "browse":
                     Browse();
                     break;
                 case "cancel":
-                    // For a modified row the user is asked whether to save. Yes saves and closes
-                    // only when the row is valid; otherwise the dialog stays open and shows an
-                    // error. No, or an unmodified row, closes the dialog with a false result.
-                    if (dirty)
+                    // When the tool has unsaved input the user is asked whether to save. Yes saves
+                    // and closes only when the row is valid; otherwise the dialog stays open and
+                    // names the missing fields. No, or a tool without unsaved input, reverts the
+                    // row's edits and closes the dialog with a false result.
+                    if (dirty && MessageHelper.GetFeedback("SaveBeforeExit") == System.Windows.Forms.DialogResult.Yes)
                     {
-                        if(MessageHelper.GetFeedback("SaveBeforeExit") == System.Windows.Forms.DialogResult.Yes)
+                        if (valid)
                         {
-                            if (valid)
-                            {
-                                VM.ParentWindow.DialogResult = true;
-                                MasterRepository._ExternalTool.Update(VM.CurrentTool);
-                                VM.ParentWindow.Close();
-                            }
-                            else
-                            {
-                                MessageHelper.Error("AdditionalData", "Extension and Command");
-
-                            }
+                            Save();
+                            VM.ParentWindow.DialogResult = true;
+                            VM.ParentWindow.Close();
                         }
                         else
                         {
-                            VM.ParentWindow.DialogResult = false;
-                            VM.ParentWindow.Close();
+                            MessageHelper.Error("AdditionalData", missing);
                         }
                     }
                     else
                     {
+                        Discard();
                         VM.ParentWindow.DialogResult = false;
                         VM.ParentWindow.Close();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// A Detached row was never added to a table, so it is inserted and the new id is stored
+        /// in the view model; any other row is updated in place.
+        /// </summary>
+        private void Save()
+        {
+            if (VM.CurrentTool.Row.RowState == DataRowState.Detached)
+            {
+                VM.ExternalToolId = MasterRepository._ExternalTool.Add(VM.CurrentTool);
+            }
+            else
+            {
+                MasterRepository._ExternalTool.Update(VM.CurrentTool);
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits made to a stored tool so a cancelled dialog leaves its original values.
+        /// A Detached row is simply abandoned, and an Added row is left alone because rejecting it
+        /// would remove it from its table.
+        /// </summary>
+        private void Discard()
+        {
+            DataRowState state = VM.CurrentTool.Row.RowState;
+            if (state == DataRowState.Modified || state == DataRowState.Unchanged)
+            {
+                VM.CurrentTool.Row.RejectChanges();
             }
         }
 
@@ -121,32 +138,52 @@
         /// <summary>
         /// The row needs a file extension of at least three characters and a non-empty command:
         /// ".txt" passes and "ab" fails. DBNull converts to an empty string, so an unset column
-        /// also fails.
+        /// also fails. missing names the failing fields for the error message, such as
+        /// "Extension", "Command" or "Extension and Command", and is empty when the row is valid.
         /// </summary>
-        private bool Validate()
+        private bool Validate(out string missing)
         {
-            if (VM.CurrentTool["FileExtension"] == null || VM.CurrentTool["FileExtension"].ToString().Length < 3)
+            bool extensionOk = VM.CurrentTool["FileExtension"] != null && VM.CurrentTool["FileExtension"].ToString().Length >= 3;
+            bool commandOk = VM.CurrentTool["Command"] != null && VM.CurrentTool["Command"].ToString() != string.Empty;
+
+            if (!extensionOk && !commandOk)
             {
-                return false;
+                missing = "Extension and Command";
             }
-            if(VM.CurrentTool["Command"] == null || VM.CurrentTool["Command"].ToString() == string.Empty)
+            else if (!extensionOk)
             {
-                return false;
+                missing = "Extension";
+            }
+            else if (!commandOk)
+            {
+                missing = "Command";
+            }
+            else
+            {
+                missing = string.Empty;
             }
 
-            return true;
+            return extensionOk && commandOk;
         }
 
         /// <summary>
-        /// Only the Modified state counts as dirty, so cancelling a Detached or Added tool closes
-        /// the dialog without asking to save.
+        /// A stored tool counts as dirty when its row is Modified or when the typed command differs
+        /// from the Command column. A new tool, Detached or Added, counts as dirty once it holds an
+        /// extension or a command, so cancelling it asks before the input is thrown away.
         /// </summary>
         private bool CheckIsDirty()
         {
-            if (VM.CurrentTool.Row.RowState == DataRowState.Modified)
-                return true;
-            else
-                return false;
+            DataRowState state = VM.CurrentTool.Row.RowState;
+            string typedCommand = Convert.ToString(VM.Command) ?? string.Empty;
+            string storedCommand = Convert.ToString(VM.CurrentTool["Command"]);
+
+            if (state == DataRowState.Detached || state == DataRowState.Added)
+            {
+                return typedCommand != string.Empty
+                    || Convert.ToString(VM.CurrentTool["FileExtension"]) != string.Empty;
+            }
+
+            return state == DataRowState.Modified || typedCommand != storedCommand;
         }
     }
 }
